The test helpers can only turn the mouse wheel one way and by one amount. When an instrument is started with arguments, the wheel is always a single notch up. Inside the process, tests hand-build a wheel event with a raw delta such as 1200. So nothing checks turning a setting down with the wheel, or by several notches, the way a user would. The helpers should accept a notch count, with its sign giving the direction, both in-process and on a launched program's window. Today's calls must behave exactly as before, and a turn of zero notches should be refused.

Today the wheel reaches an instrument in two unrelated ways. In-process tests call Mouse with the action "Wheel" and pick a raw delta themselves; the calls in the test suite pass 1200. That becomes a single MouseEventArgs with MouseButtons.Left, one click and whatever delta the test chose. For a built program started with arguments, WheelWithArguments waits until the program has cleared ButtonData.ButtonPressed. Then it sends xdotool the fixed sequence "mousemove 20 10 click 4 sleep 1": one notch up, then a second's pause before the kill.

The gap is direction and amount. Button 4 is hard-coded, so no test can check that wheeling down on a launched instrument lowers its value, or that several notches add up. In-process, a test that wants three notches down has to know that one notch is 120 and that down is negative. It then also has to choose between sending one event of -360 or three of -120, and nothing says which matches reality. The instruments are probably written against real wheel input, which arrives one notch per event.

I want one notion, a signed count of notches, used by both paths. Positive turns up, negative turns down, and the magnitude is the number of notches. I also want to keep the existing call shapes: Drive.Mouse(widget, "Wheel", 10, 10, 1200) and Drive.WheelWithArguments("EC1320", "true", "button2") are in use and must keep doing what they do.

For the in-process side I add a Wheel helper that takes a widget, a step count and an optional position defaulting to 10, 10. That is the point the existing wheel tests already use. It calls Mouse once per notch with a delta of plus or minus one notch, and the notch size becomes a named constant, WheelDelta, of 120. I go through Mouse rather than building my own MouseEventArgs, so the new helper sends exactly the kind of event the old tests send. The only difference is the per-notch delta. I leave Mouse untouched, so a test that really wants one big 1200 event can still send it.

I considered folding the whole turn into a single event with delta steps times 120. That is what the existing 1200 calls effectively do, but it leans on the instrument dividing by 120. One event per notch is what a physical wheel produces, so an instrument that simply counts events and one that scales by the delta both see the intended turn. Because of that, a test written against Wheel says something about real use.

For a launched program, X has no delta; each notch is a click of button 4 (up) or 5 (down). I add a public ScreenWheel(x, y, steps). It builds the xdotool argument list: mousemove to the point, then one "click" plus the button for each notch, then "sleep 1". It hands that list to XInput, which already waits for xdotool to exit. xdotool runs chained commands in order, so repeated "click 5" pairs are delivered one after another. The button numbers become the constants WheelUp and WheelDown instead of a bare "4" in a comment.

WheelWithArguments gains an optional int steps = 1 and calls ScreenWheel(20, 10, steps) where it used to call XInput directly. With the default, ScreenWheel builds mousemove, 20, 10, click, 4, sleep, 1, which is the same sequence as today in the same order. So the CabinTempPA24 and EC1320 calls that pass three arguments are unaffected. With steps set to -3, the sequence becomes mousemove 20 10 click 5 click 5 click 5 sleep 1: three notches down, then the same one-second pause for the program to save before RunWithArguments kills it.

The one-second sleep stays at the end whatever the count. It matters most with several notches, because the last click must be processed and saved before the kill. I keep it as a single trailing sleep rather than one per click, since the program only needs to settle once after the last notch. The comment in the lambda that explained the sleep moves to ScreenWheel, where the sleep now lives. The lambda's comment only drops the part about button 4, and keeps the part about the sleep and the kill.

Zero notches is the edge case to settle. A zero turn would send no wheel input at all, yet the test would go on to assert on a saved value as if the wheel had moved. That is a silent false pass. The helpers therefore refuse zero, with an ArgumentOutOfRangeException naming steps. In WheelWithArguments the check comes first, before the temporary folder is created, the button is written into the memory map or the program is started. A bad call then costs nothing and leaves no stray process or ButtonPressed value behind. Wheel and ScreenWheel check too, since tests can call them directly. The check sits in one private CheckSteps so all three refuse in the same words.

Negative counts need no special loop handling: the loops run Math.Abs(steps) times and the direction comes from the sign, through Math.Sign for the delta or the choice of button for xdotool. Very large counts are the caller's business. They just mean more events, and in the launched case a longer xdotool command line, which is harmless at the sizes a test would use.

ScreenWheel builds its arguments in a List<string>, which needs System.Collections.Generic. That is the only new import. Number formatting uses the plain int ToString; for integers that gives digits with no separators, which is what xdotool expects. TurnIndicatorPA24's own hand-written XInput call for a wheel notch keeps working unchanged. ScreenWheel(20, 10, 1) would now say the same thing more plainly, but moving that test over is a separate step.

Nothing else in the file changes behaviour. Call, Handle, Field, Key, Sim, Start, RunWithArguments and Dialog keep their signatures and bodies. RunWithArguments still polls every 300 ms for up to 30 seconds and kills the program in its finally block. WheelWithArguments still uses port 49100 and returns the folder it created.

The tests that should follow pin down direction and count. In-process, Wheel(widget, -1) on an instrument should lower the value that Wheel(widget, 1) raises. Wheel(widget, 3) should move it three times as far as a single notch. For a launched program, WheelWithArguments with steps -1 should save a value one notch below the default. A call with steps 0 should throw before any program starts; a test can assert the exception and check that no mono process was left behind. The existing three-argument calls serve as the regression check that the default sequence is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,15 @@
     /// </summary>
     private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+    /// <summary>
+    /// The Delta of one wheel notch in a MouseEventArgs; positive turns up, away from the user.
+    /// </summary>
+    private const int WheelDelta = 120;
+
+    // The X button numbers that xdotool clicks for one wheel notch up and one down.
+    private const string WheelUp = "4";
+    private const string WheelDown = "5";
+
     public static object Call(object target, string method, params object[] args)
     {
         return target.GetType().GetMethod(method, Members).Invoke(target, args);
@@ -45,6 +55,18 @@
         // The protected OnMouse method is called directly, so no real mouse, focus or window
         // position is involved.
         Call(widget, "OnMouse" + action, new MouseEventArgs(MouseButtons.Left, 1, x, y, delta));
+    }
+
+    // Turns the mouse wheel on a widget by steps notches: positive turns up, negative down.
+    public static void Wheel(Control widget, int steps, int x = 10, int y = 10)
+    {
+        CheckSteps(steps);
+        // One event per notch with the Delta of one notch, as a real wheel sends them, rather
+        // than one event that carries the whole turn in its Delta.
+        for (int i = 0; i < Math.Abs(steps); i++)
+        {
+            Mouse(widget, "Wheel", x, y, Math.Sign(steps) * WheelDelta);
+        }
     }
 
     public static void Key(Control widget, Keys key)
@@ -97,9 +119,13 @@
     }
 
     // Starts a built program with the 11 arguments and, once its read timer has taken the button press,
-    // turns the mouse wheel on its window. Returns the dataFilePath that it was given.
-    public static string WheelWithArguments(string program, string lockInstrument, string button)
-    {
+    // turns the mouse wheel on its window by steps notches, up for positive and down for negative.
+    // Returns the dataFilePath that it was given.
+    public static string WheelWithArguments(string program, string lockInstrument, string button, int steps = 1)
+    {
+        // Checked before anything starts, so a bad count leaves no program running and no press
+        // in the memory map.
+        CheckSteps(steps);
         string folder = Path.Combine(Path.GetTempPath(), program) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(folder);
         Sim("ButtonData.ButtonPressed=" + button);
@@ -112,9 +138,9 @@
             {
                 return false;
             }
-            // Button 4 is one wheel step up. The one-second sleep gives the program time to save
+            // ScreenWheel ends with a one-second sleep, which gives the program time to save
             // before it is killed.
-            XInput("mousemove", "20", "10", "click", "4", "sleep", "1");
+            ScreenWheel(20, 10, steps);
             return true;
         });
         return folder;
@@ -158,4 +184,33 @@
         // Waited for, so the input has happened before the caller polls again.
         Process.Start(new ProcessStartInfo("xdotool", string.Join(" ", args)) { UseShellExecute = false }).WaitForExit();
     }
+
+    // Turns the mouse wheel by steps notches at x, y on the screen: positive up, negative down.
+    // It then sleeps a second, so the program has acted on the last notch (and saved) before the
+    // caller goes on.
+    public static void ScreenWheel(int x, int y, int steps)
+    {
+        CheckSteps(steps);
+        List<string> args = new List<string> { "mousemove", x.ToString(), y.ToString() };
+        string button = steps > 0 ? WheelUp : WheelDown;
+        // xdotool runs chained commands in order, so each click is one notch after the last.
+        for (int i = 0; i < Math.Abs(steps); i++)
+        {
+            args.Add("click");
+            args.Add(button);
+        }
+        args.Add("sleep");
+        args.Add("1");
+        XInput(args.ToArray());
+    }
+
+    // A turn of no notches would send no wheel input at all, and the test would then check an
+    // instrument that was never turned.
+    private static void CheckSteps(int steps)
+    {
+        if (steps == 0)
+        {
+            throw new ArgumentOutOfRangeException("steps", "The wheel must turn at least one notch.");
+        }
+    }
 }
